The line labels in the call manager only say what state each line is in, such as "LIGNE 1: Incoming call" or "CELL A: On call", and never who the call is with. With four lines that can ring or be busy at once, the user has to open a popup or the call log to see which caller or number belongs to which line. Each busy line's label should also show its party: the caller's name from caller ID or the phone book, or the contact or number dialled. It should go back to the plain idle text when the line is free again.

Today ShowLine builds each label from two pieces only: the name from LineNames and a state text picked from m_callStatus. The caller's name and number are already collected per line in m_callerName and m_callerNumber, but only for the popup, the call log and the voice announcement. Outgoing calls, whether placed here through PlaceCall or dialled on the handset and reported by PC_OUTCALL_DIALINFO_IND, leave nothing per line at all. So the data the label needs is partly there and partly thrown away after logging.

I cannot simply reuse m_callerName in ShowLine. It is only reset on the first RING_ON, so after an incoming call ends and an outgoing call starts on the same line, the label would show the previous caller. I want a separate four-slot array of "party" strings kept beside the other per-line arrays. A small setter drops ids above 3, like SetCallStatus, Ring and CallerId do, stores the text and calls ShowLine so the label refreshes at once.

Four places fill the party. The first RING_ON clears it, next to the reset of the caller fields, so nothing stale shows while the new call rings. CallerId sets it from the name that CallerName already resolved. When that name is only UnknownUserName and a number came with it, the number is more useful, so the number is shown instead. PlaceCall and the dial-info indication show the phone book name when ContactName finds one, else the dialled number. In both places ContactName is now called once and its result goes to the log as before, so what is logged does not change. The dial-info struct's line_id is handed to AddOutgoingLog just as PlaceCall's byte is, and the other structs' line_id fields go to byte parameters, so it is probably a byte too. That still has to be checked when building.

Clearing is the delicate part. PC_CALL_STATUS_IND carries all four lines, so a line that is still idle is reported as LINE_FREE again and again. If SetCallStatus cleared the party on every LINE_FREE, then a call just requested by PlaceCall would lose its number when an indication about some other line arrives before the base moves this line to call setup. So the party is cleared only when the status changes from something else into LINE_FREE. That ends it after a hangup or a missed ring, and keeps it across repeated idle reports.

ShowLine appends the party as " - party" only for the five listed states. The default branch, which covers LINE_FREE and any unlisted status, drops it, so an idle label reads exactly as it does today. Since a party can outlive a failed call request (PC_CALL_CFM false leaves the line free), this rule matters: the stale text never shows on an idle line, and the next first ring or PlaceCall overwrites it. ShowBaseStatus, which replaces unavailable lines' labels with a no-line message, is untouched.

As an example, line 0 rings with a caller ID carrying an empty name and number 0612345678 that is not in the phone book. Today the label reads "LIGNE 1: " followed by LINE_MSG_INCOMING_CALL. Afterwards it reads the same followed by " - 0612345678", and keeps the number after the base reports LINE_CONNECTED, because the status does not pass through LINE_FREE. In a second example, PlaceCall on line 2 dials a number stored as "Reception". Today the label shows "CELL A: " and LINE_MSG_CALLING once the base answers. Afterwards it shows "CELL A: " with LINE_MSG_CALLING and " - Reception". When the base then reports LINE_FREE it shows the idle text alone.

The constructor's first ShowLine loop runs with every slot null and every line LINE_FREE, so start-up labels are unchanged. The label is 220 pixels wide and a long name may be cut. I would rather accept that than move the missed-call links that sit beside it.

Tests should pin down four cases. A ring followed by caller ID shows the resolved name in the label. A free line that receives another LINE_FREE in an indication keeps a number just dialled. A transition to LINE_FREE removes the party. A missed ring leaves the idle text with no trailing party.

@@ -324,7 +324,10 @@
                     string dialNumber = QuadarixController.ConvertByteAryToString(dial.number);
                     // Calls dialled on the handset are logged here, under the phone book name or
                     // an empty name.
-                    m_callLogForm.AddOutgoingLog(dialNumber, ContactName(dialNumber), dial.line_id);
+                    string dialName = ContactName(dialNumber);
+                    m_callLogForm.AddOutgoingLog(dialNumber, dialName, dial.line_id);
+                    // The line's label then names the contact, or the number when there is none.
+                    SetLineParty(dial.line_id, string.IsNullOrEmpty(dialName) ? dialNumber : dialName);
                     break;
                 case PC_MESSAGE_ID.PC_VOICE_RECOG_SESSION_START_REQ:
                     // The handset asked for the session, so StartVoiceDial(true) confirms it and
@@ -376,14 +379,34 @@
                 // line rang.
                 m_callLogForm.AddIncomingLog(m_callerName[line], m_callerNumber[line], line, false);
             }
+            // A line that drops back to free has ended its call, so its party is forgotten.
+            // Indications repeat LINE_FREE for idle lines, so only the change clears it: a number
+            // just dialled from here is kept until the base reports the call.
+            if (status == CALL_STATUS.LINE_FREE && m_callStatus[line] != CALL_STATUS.LINE_FREE)
+                m_lineParty[line] = null;
             m_callStatus[line] = status;
             // The status is stored before ShowLine so the label and hold caption reflect it.
             ShowLine(line);
         }
 
+        /// <summary>
+        /// Who each line's call is with: the caller of a ringing or answered call, or the contact
+        /// or number dialled. Shown after the line's state in its label while the line is in use.
+        /// </summary>
+        private string[] m_lineParty = new string[4];
+
+        private void SetLineParty(byte line, string party)
+        {
+            // Line ids above 3 are dropped, as in SetCallStatus.
+            if (line > 3) return;
+            m_lineParty[line] = party;
+            ShowLine(line);
+        }
+
         private void ShowLine(int line)
         {
             string text;
+            string party = m_lineParty[line];
             switch (m_callStatus[line])
             {
                 case CALL_STATUS.LINE_RINGING: text = Resources.LINE_MSG_INCOMING_CALL; break;
@@ -391,10 +414,11 @@
                 case CALL_STATUS.LINE_CONNECTED: text = Resources.LINE_MSG_ON_CALL; break;
                 case CALL_STATUS.LINE_HELD: text = Resources.LINE_MSG_ON_HOLD; break;
                 case CALL_STATUS.LINE_CONF: text = Resources.LINE_MSG_ON_CONFERENCE; break;
-                // LINE_FREE and any status not listed show the idle text on one line.
-                default: text = OneLine(Resources.IDLE_MSG); break;
-            }
-            m_lineLabels[line].Text = LineNames[line] + ": " + text;
+                // LINE_FREE and any status not listed show the idle text on one line, with no
+                // party.
+                default: text = OneLine(Resources.IDLE_MSG); party = null; break;
+            }
+            m_lineLabels[line].Text = LineNames[line] + ": " + text + (string.IsNullOrEmpty(party) ? string.Empty : " - " + party);
             // Only the selected line drives the hold button, which reads Resume while that line is
             // held.
             if (line == SelectedLine)
@@ -417,6 +441,8 @@
                     m_ringing[line] = true;
                     m_callerName[line] = Resources.UnknownUserName;
                     m_callerNumber[line] = string.Empty;
+                    // No party is shown for the new call until its caller ID arrives.
+                    SetLineParty(line, null);
                 }
                 // The popup's ringer button follows what the base says about muting on each ring
                 // indication.
@@ -453,6 +479,8 @@
             m_callerNumber[line] = number;
             m_callerName[line] = CallerName(name, number);
             m_popups[line].UpdateMySelf(m_callerName[line] + "\n" + number);
+            // The line's label shows the caller's name, or the number when no name is known.
+            SetLineParty(line, m_callerName[line] == Resources.UnknownUserName && !string.IsNullOrEmpty(number) ? number : m_callerName[line]);
             // Announcing the caller and listening for a voice command start only when a caller ID
             // arrives, not on the ring itself.
             VoiceRing(line);
@@ -485,8 +513,12 @@
             // so a box of spaces is ignored too.
             if (string.IsNullOrEmpty(number)) return;
             m_quadarix.SEND_PC_CALL_REQ(line, number);
+            string name = ContactName(number);
             // Logged as soon as the request is sent, whatever the later PC_CALL_CFM says.
-            m_callLogForm.AddOutgoingLog(number, ContactName(number), line);
+            m_callLogForm.AddOutgoingLog(number, name, line);
+            // The line's label names the contact, or the number when there is none; a failed
+            // request leaves the line free, where no party is shown.
+            SetLineParty(line, string.IsNullOrEmpty(name) ? number : name);
         }
         #endregion base link
 
